A Yes/No question from this dialog can be dismissed without clicking either button, for example with the title bar close box or Alt+F4. The caller then reads whatever answer an earlier dialog left behind, possibly "DA". Escape also does nothing. Escape should close any kind of this message box, and leaving a Yes/No question without choosing should always count as "NU".

The dialog returns its answer only through a shared value. buttonDA_Click_1 writes "DA" to GlobalClass.GlobalVar and buttonNU_Click_1 writes "NU", and each then calls this.Close(). No other path into the close sequence writes anything. If the user closes the window with the title bar X or Alt+F4, GlobalVar keeps its previous contents. That might be "DA" from an earlier question, or whatever other code last stored there. A caller that checks GlobalVar after showing a kind 4 question would then act as if the user agreed. Escape has no effect at all, because the form defines nothing for it.

I want one rule covering every way the form can close. Overriding OnFormClosing gives that. It runs for Close(), the close box and Alt+F4 alike. If tipF is 4 and no button answered, it stores "NU". To tell the two cases apart I add a private bool, raspunsDat. The two answer handlers set it just before they call Close(), so OnFormClosing leaves their value alone. I considered setting GlobalVar to "NU" before the form is shown instead. That would need a constructor change or caller cooperation, and it would overwrite the shared value for the other kinds too. The closing hook only touches kind 4, which is the only kind that writes GlobalVar.

For Escape I override ProcessCmdKey instead of setting CancelButton. CancelButton would have to point at buttonNU for kind 4 and at picOk for the others. Kinds outside 0 to 4 show no button, so there is nothing to point at. ProcessCmdKey catches Escape whichever button has focus, calls this.Close() and returns true. For kind 4 the closing hook then supplies "NU", so Escape and the close box behave the same. Every other key still goes to base.ProcessCmdKey, so Enter on a focused button works as before.

Take a kind 4 question shown after an earlier one was answered "DA". Today, pressing Escape does nothing, and closing with the X leaves GlobalVar as "DA". With the change, both close the form and GlobalVar becomes "NU". Clicking buttonDA still gives "DA", because raspunsDat is already true when OnFormClosing runs. For a kind 2 info box, Escape now closes the form and GlobalVar is untouched, which matches picOk_Click_1.

A test should pin down a few things. For kind 4, closing without a button sets GlobalVar to "NU" even when it held "DA" before. Clicking DA or NU leaves exactly that answer. For the other kinds, closing never changes GlobalVar, and Escape closes the form. The field is private and the overrides are protected, so no constructor or caller has to change.

@@ -24,6 +24,11 @@
 		int tipF = 0;
 		string Explicatii = "";
 		string Titlu = "";
+		/// <summary>
+		/// Set once DA or NU has written its answer, so that closing the form any other way can
+		/// still leave a definite "NU" for kind 4.
+		/// </summary>
+		bool raspunsDat = false;
 
 		private RichTextBox MesT;
 		private PictureBox picAsk;
@@ -115,12 +120,31 @@
 		private void buttonDA_Click_1(object sender, System.EventArgs e)
 		{
 			// The choice reaches the caller only through this shared value.
-			GlobalClass.GlobalVar = "DA";this.Close();
+			GlobalClass.GlobalVar = "DA";raspunsDat = true;this.Close();
 		}
 
 		private void buttonNU_Click_1(object sender, System.EventArgs e)
 		{
-			GlobalClass.GlobalVar = "NU";this.Close();
+			GlobalClass.GlobalVar = "NU";raspunsDat = true;this.Close();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape dismisses every kind; for the Yes/No kind it counts as NU.
+			if(keyData == Keys.Escape)
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing a Yes/No question without choosing (Escape, the close box, Alt+F4)
+			// must not leave an answer from an earlier dialog in GlobalVar.
+			if(tipF == 4 && !raspunsDat)GlobalClass.GlobalVar = "NU";
+			base.OnFormClosing(e);
 		}
 
 		private void picOk_Click_1(object sender, EventArgs e)
